The layer-defaults block written into every TML header always holds the same blue line and area colors, red label color, label height 12, label style 1, edit-scale range 0–250 and marker scale 50. Only the layer name can be set, through the DefaultAttributes.LayerName property. A layer cannot tell viewers how its features should look by default. Each of these defaults should be settable through a matching layer property (DefaultAttributes.PlineColor, AreaColor, LabelColor, LabelHeight, LabelStyle, LabelMinEditScale, LabelMaxEditScale, MarkerScale). Layers that set none of them must produce exactly the same bytes as today.

Today writeLayerAttributes writes a fixed-size block. The layer name comes from m_layer.GetProperty("DefaultAttributes.LayerName") and falls back to "Layer1" when that value is empty. Everything after it is a literal. TMLIO.writeColor is called with System.Drawing.Color.Blue, Blue and Red. The label height, style, minimum and maximum edit scale and the marker scale are uncast integer literals, so each is written as a 32-bit int. The doc comment on the method states the limitation openly: the block does not carry the layer's own colors or label settings. The precedent for lifting it is already in the method. A property named DefaultAttributes.* feeds one slot, and a sensible value is used when the property is empty.

I want to extend that same convention to the other slots that describe how the layer looks: the three colors, label height, label style, the two edit scales and the marker scale. I could add fields or a settings object to TM4Layer instead. That class belongs to the rest of the program, though, and layers built from other sources (a TM4Layer constructed from a shape layer, for instance) already carry a property list. Reading through GetProperty means such a layer can pick up defaults with no new API. The properties are probably also written back into the ALS text, so they round-trip with the file.

The block has a fixed layout, so the stored format must not move. Every overridden slot keeps its width. The integer helper returns an int, and writer.Write(int) still emits four bytes. The colors still go through TMLIO.writeColor with a Color. I leave labelSource, defLinkDataHandle, attributeFormat, extendedFormatFlags, markerCode, imagePixelsPerMeter and the priority bytes alone. markerCode and imagePixelsPerMeter are cast to 16 bits, and overriding them would need range handling I don't need for this task. The others are format flags rather than appearance.

There are two private helpers. getIntAttribute takes the short name, the old constant as the default, and an inclusive minimum and maximum. It prefixes the name with "DefaultAttributes.", and returns the default for a null value, an empty or whitespace-only value, text that int.TryParse rejects under NumberStyles.Integer and CultureInfo.InvariantCulture, or a number outside the range. The invariant culture keeps the result the same on every machine. That needs a using for System.Globalization, which is the only new import. I treat null the same as empty because I'm not sure GetProperty returns "" for every missing key. The layer-name check compares against "", which suggests it does, but being defensive costs nothing here.

getColorAttribute accepts two spellings. One is three comma-separated integers from 0 to 255, read as red, green and blue and built with Color.FromArgb, which gives an opaque color like the current Blue and Red. The other is a color name, resolved with Color.FromName and accepted only when IsKnownColor is true. That matters because FromName never fails: an unknown name gives an empty black-looking color, and writing that silently would be worse than keeping the old default. Anything else, such as two or four parts, a part out of range or a misspelt name, falls back to the old constant. Apart from NumberStyles and CultureInfo from System.Globalization, both helpers live with System.Drawing and System types that are already in the file.

For the edit scales there is a cross-field case. If LabelMinEditScale ends up larger than LabelMaxEditScale, the range is nonsense and a viewer would probably never show labels. In that case I drop back to the original 0 and 250 together, rather than keeping one override and discarding the other. Label height must be at least 1, because a zero height is no usable label. Style, scales and marker scale must be non-negative. Out-of-range values fall back individually.

Here is an example. A layer whose properties include DefaultAttributes.LabelHeight=18 and DefaultAttributes.LabelColor=255,128,0 writes 12 and Color.Red in those slots today. With the new lines it writes 18 and an opaque orange, while the line and area colors stay blue and everything else keeps its literal. A second layer sets only DefaultAttributes.LabelMinEditScale=500. The minimum would become 500 against the default maximum of 250, so the pair check restores 0 and 250 and the bytes match today's output exactly. The same holds for LabelColor=Chartreusy: the name is not known, so Red is written.

A layer that sets none of these properties goes through every helper to its default. The block is therefore byte-for-byte what it is now, and existing files, tests that copy a layer and the example program see no difference. Header offsets don't shift either. The block size is unchanged, so writeALS and the later sections still land where the fixed header slots expect them.

Two comments need adjusting. The method's doc comment must no longer claim that every value apart from the layer name is constant. It should list which slots follow properties and say that the rest are still fixed. The inline note above labelHeight speaks of "uncast literals". The values there are now helper results rather than literals, so I reword it to say they are still 32-bit ints and fall back to their old constants.

The helpers go at the end of the class under a new private-helpers banner, in the same comment style as the existing section banners. They are specific to this block, but separating them keeps writeLayerAttributes readable as a sequence of slot writes with their trailing field comments.

A test should write a layer with no DefaultAttributes.* properties and compare the whole output with what is produced today, to pin down the unchanged default path. A second test sets each supported property and reads the defaults block back, checking each slot. It should include an RGB triple, a known color name, an unknown name, a non-numeric height, a negative scale and an inverted edit-scale range, so every fallback is exercised. The tile size check and header offsets need no new coverage because nothing here touches them.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace DORRELIO.WelveNia.TM4
 {
@@ -199,8 +200,11 @@
 		}
 
 		/// <summary>
-		/// Writes a fixed-size block of layer defaults. Apart from the layer name every value is a
-		/// constant, so this block does not carry the layer's own colors or label settings.
+		/// Writes a fixed-size block of layer defaults. The layer name, the polyline, area and
+		/// label colors, the label height and style, the label edit-scale range and the marker
+		/// scale come from DefaultAttributes.* layer properties when they are set and usable, and
+		/// otherwise keep their built-in constants. Every other value is still a constant. The
+		/// block keeps the same size either way.
 		/// </summary>
 		private void writeLayerAttributes()
 		{
@@ -221,22 +225,31 @@
 			bytearray = new byte[64];
 			writer.Write(bytearray);			// credit[64];
 
-			TMLIO.writeColor(writer, System.Drawing.Color.Blue);                 // plineColor
-			TMLIO.writeColor(writer, System.Drawing.Color.Blue);                 // areaColor
-			TMLIO.writeColor(writer, System.Drawing.Color.Red);                  // labelColor
-
-			// Uncast literals like these are written as 32-bit ints, while markerCode and
-			// imagePixelsPerMeter below are cast to 16 bits.
-			writer.Write(12);			// labelHeight;
-			writer.Write(1);			// labelStyle;
-
-			writer.Write(0);			// labelMinEditScale;
-			writer.Write(250);			// labelMaxEditScale;
+			TMLIO.writeColor(writer, getColorAttribute("PlineColor", System.Drawing.Color.Blue));   // plineColor
+			TMLIO.writeColor(writer, getColorAttribute("AreaColor", System.Drawing.Color.Blue));    // areaColor
+			TMLIO.writeColor(writer, getColorAttribute("LabelColor", System.Drawing.Color.Red));    // labelColor
+
+			// Uncast values like these are written as 32-bit ints, while markerCode and
+			// imagePixelsPerMeter below are cast to 16 bits. Each overridable value falls back to
+			// its old constant when its DefaultAttributes property is missing or unusable.
+			writer.Write(getIntAttribute("LabelHeight", 12, 1, int.MaxValue));			// labelHeight;
+			writer.Write(getIntAttribute("LabelStyle", 1, 0, int.MaxValue));			// labelStyle;
+
+			int labelMinEditScale = getIntAttribute("LabelMinEditScale", 0, 0, int.MaxValue);
+			int labelMaxEditScale = getIntAttribute("LabelMaxEditScale", 250, 0, int.MaxValue);
+			// A range whose minimum exceeds its maximum is ignored as a whole.
+			if (labelMinEditScale > labelMaxEditScale)
+			{
+				labelMinEditScale = 0;
+				labelMaxEditScale = 250;
+			}
+			writer.Write(labelMinEditScale);			// labelMinEditScale;
+			writer.Write(labelMaxEditScale);			// labelMaxEditScale;
 
 			writer.Write(2);			// labelSource;  text
 
 			writer.Write(0);			// defLinkDataHandle
-			writer.Write(50);			// markerScale;
+			writer.Write(getIntAttribute("MarkerScale", 50, 0, int.MaxValue));			// markerScale;
 			writer.Write(14);			// attributeFormat;
 			writer.Write(filler);		// extendedFormatFlags;  
 			writer.Write((short)999);	// markerCode;
@@ -1090,6 +1103,69 @@
 
 
 
+		//
+		//
+		//   Private Helpers
+		//
+		//
+
+		/// <summary>
+		/// Reads the DefaultAttributes property with the given name as a whole number. A missing,
+		/// empty or unparsable value, or one outside minValue to maxValue, gives defaultValue.
+		/// </summary>
+		private int getIntAttribute(string name, int defaultValue, int minValue, int maxValue)
+		{
+			string text = m_layer.GetProperty("DefaultAttributes." + name);
+			if (text == null)
+				return defaultValue;
+			text = text.Trim();
+			int value;
+			if (text.Length == 0 || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return defaultValue;
+			if (value < minValue || value > maxValue)
+				return defaultValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the DefaultAttributes property with the given name as a color, written either as
+		/// three comma-separated values from 0 to 255 (red, green, blue) or as a known color name.
+		/// Anything else gives defaultValue.
+		/// </summary>
+		private Color getColorAttribute(string name, Color defaultValue)
+		{
+			string text = m_layer.GetProperty("DefaultAttributes." + name);
+			if (text == null)
+				return defaultValue;
+			text = text.Trim();
+			if (text.Length == 0)
+				return defaultValue;
+
+			string[] parts = text.Split(',');
+			if (parts.Length == 3)
+			{
+				int[] rgb = new int[3];
+				for (int k = 0; k < 3; k++)
+				{
+					int part;
+					if (!int.TryParse(parts[k].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out part))
+						return defaultValue;
+					if (part < 0 || part > 255)
+						return defaultValue;
+					rgb[k] = part;
+				}
+				return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+			}
+
+			// FromName never fails, so only known names are accepted.
+			Color named = Color.FromName(text);
+			if (named.IsKnownColor)
+				return named;
+			return defaultValue;
+		}
+
+
+
 
       }
 }
